Each TEF payment record carries a gross amount, two fees and a net amount, but nothing tells whether the net amount agrees with gross minus fees. Reconciliation code has to repeat that arithmetic itself. The record should expose the implied net amount and whether the stored net amount differs from it.

Today the class only stores what it is given. ValorBruto, ValorTaxaAdministracao, ValorTaxaAntecipacao and ValorLiquido are four independent decimal fields, each with a plain getter and setter. The header comment says the class computes and checks nothing, and the field comment spells out the consequence: with ValorBruto 100 and fees of 2 and 1, ValorLiquido stays at whatever it was set to. Callers build these objects with object initializers from parsed acquirer data, so any mismatch between the net amount in the file and gross minus fees goes unnoticed unless every consumer does the subtraction itself.

I don't want the setters to start recomputing ValorLiquido. That would discard the value the acquirer actually reported, and it would make initializer order matter. It would also break the documented promise that changing a fee later does not update ValorLiquido. Instead I'll add two read-only properties. One returns valorBruto minus both fees. The other reports whether valorLiquido differs from that result. Both are computed on every read, so they always reflect the current fields. No new field is added, and since they have no setters, existing serialization of the record is unaffected.

For the example in the field comment, with ValorBruto 100, fees 2 and 1 and ValorLiquido 97, the derived net is 97 and no divergence is reported. If ValorLiquido is 96.50, the derived net is still 97 and the divergence flag is true. Today neither fact is available from the object. An object from the empty constructor has all amounts at zero, so the derived net is 0 and there is no divergence. The comparison is exact decimal equality with no tolerance. That fits currency values carried to the cent, and it avoids hiding real differences. A test should pin down these three cases and confirm that setting a fee after ValorLiquido leaves ValorLiquido unchanged while the derived value moves.

The header comment becomes false once the class derives anything, so it has to be reworded. It should say that stored values remain exactly what the caller set and that only the derived net amount and the divergence check are computed. The ValorLiquido comment about not being updated stays true, and so does the field comment about 97.

@@ -2,8 +2,10 @@
  * Carries one payment record keyed by IdArquivoTef: point-of-sale code, networks, an optional
  * NaturezaTitulo, transaction type and brand strings, bank account, batch data, instalment number
  * and count, payment date, gross amount, two fee amounts, net amount and an optional instalment
- * date. Each property only reads or writes its field. The class computes and checks nothing, so
- * the amounts and counts are exactly what the caller put in.
+ * date. Each stored property only reads or writes its field, so the amounts and counts are exactly
+ * what the caller put in. The only derived values are the net amount implied by the gross amount
+ * and the two fees, and whether the stored net amount differs from it; both are computed on read
+ * and change nothing.
  */
 using System;
 
@@ -187,6 +189,23 @@
         {
             get { return dataParcela; }
             set { dataParcela = value; }
+        }
+
+        /// <summary>
+        /// Net amount implied by the stored values: ValorBruto minus ValorTaxaAdministracao and
+        /// ValorTaxaAntecipacao. Computed on each read; ValorLiquido is not touched.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+        {
+            get { return valorBruto - valorTaxaAdministracao - valorTaxaAntecipacao; }
+        }
+
+        /// <summary>
+        /// True when the stored ValorLiquido differs from ValorLiquidoCalculado.
+        /// </summary>
+        public bool PossuiDivergenciaValorLiquido
+        {
+            get { return valorLiquido != ValorLiquidoCalculado; }
         }        
     }
 }
